When kinetics data is exported as spectral, the X values are always 400, 402, 404 and so on, whatever range the instrument actually swept. Results read over another range or at another interval are therefore labelled with the wrong wavelengths, and the user has to correct the file by hand. Let callers state the wavelength of the first point and the spacing between points for this kind of export. Descending sweeps should work too, and a spacing of zero should be refused when it is set. Anyone who states nothing must get the same X values as today.

In spectral mode WriteKineticPoints throws away the measured time and puts a synthetic X in its place, computed as 398 + xyNo * 2. Since xyNo counts points from 1, the first point gets 400, the second 402 and the third 404. Both the origin and the interval are literals inside the loop, and the only setting that touches this branch is the on/off flag bKineticsAsSpectral. A caller can ask for a spectral matrix but cannot say which spectrum it is.

That matters because the number is presented as a wavelength, not as a plain index. If a sweep really starts at 350 and moves in steps of 5, its third point belongs at 360, yet the present line gives 404. Nothing in the output hints that the figure is assumed, so a reader of the output would probably take it at face value and place peaks wrongly. The readings themselves are fine; only the axis is off.

I want two settings next to KineticsAsSpectral, in the same property style: SpectralStartWavelength and SpectralWavelengthStep. They are doubles, because kineticTime is already a double and a half-unit interval is a reasonable thing to ask for. I considered deriving the wavelengths from the cycle times, but the time of a cycle does not say which wavelength was read, so that would only swap one guess for another. An explicit list of wavelengths would be more general, but it brings the question of what to do when its length differs from the number of points. A start and a step describe an even sweep completely and always yield a value for every point.

The defaults are 400 and 2, held in the field initialisers, so an untouched object behaves as it does now. I move the arithmetic into a small helper, GetSpectralWavelength, which returns the start plus the step times one less than the point number. The old literal 398 is really the start minus one step, and keeping that form would make the start setting confusing to read. With the defaults, the third point is 400 + 2 * 2, which is 404 as before, and the whole numbers involved are exact in a double, so no rounding creeps into the existing values. With 350 and 5 the first three points become 350, 355 and 360.

A step of zero is the one value that makes no sense, because every point would then share a single X. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows up where the caller makes it and not partway through writing a file. The check comes before the assignment, so a refused value leaves the earlier step in place. A negative step stays legal, since a sweep from high to low is perfectly ordinary: 700 with -10 gives 700, 690, 680.

I do not check whether a long descending sweep runs below zero, because the number of points is not known when the properties are set. I also leave the start unrestricted; any limit I chose would be a guess about the instruments. Fractional wavelengths will be formatted like every other double here, with the current culture, which the comment just after the branch already points out. Spectral X values were always whole numbers until now, so a decimal symbol in them is new, but only for callers who choose such a start or step.

The two settings count only when bKineticsAsSpectral is true. In ordinary kinetic mode the measured time passes through that branch untouched, so setting a start or step without the flag has no effect. I say in both property summaries that they apply to spectral output, so nobody expects them to alter a time series.

A test should pin down the default sequence 400, 402, 404 first, since that is the promise to existing callers. After that it should cover 350 with 5, a fractional step, a descending sweep, and the refusal of zero with the previous step still readable afterwards. One more case should set both values with the flag off and confirm that X is still the measured time.

@@ -34,6 +34,8 @@
         private bool bOutputAsRack;
         private bool bExcludeZeroScanPoints;
         private bool bKineticsAsSpectral;
+        private double dSpectralStartWavelength = 400;
+        private double dSpectralWavelengthStep = 2;
 
         /// <summary>
         /// Converts an ARS into a Measurement XML file
@@ -158,6 +160,33 @@
             get { return bKineticsAsSpectral; }
             set { bKineticsAsSpectral = value; }
         } // KineticsAsSpectral
+
+        /// <summary>
+        /// Wavelength of the first point when kinetics are output as spectral (default 400)
+        /// </summary>
+        public double SpectralStartWavelength
+        {
+            get { return dSpectralStartWavelength; }
+            set { dSpectralStartWavelength = value; }
+        } // SpectralStartWavelength
+
+        /// <summary>
+        /// Wavelength difference between neighbouring points when kinetics are output as
+        /// spectral (default 2). Negative for a descending sweep; zero is not allowed.
+        /// </summary>
+        public double SpectralWavelengthStep
+        {
+            get { return dSpectralWavelengthStep; }
+            set
+            {
+                // A zero step would give every point the same X
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spectral wavelength step must not be zero");
+                }
+                dSpectralWavelengthStep = value;
+            }
+        } // SpectralWavelengthStep
 
         /// <summary>
         /// OUtputs the ARS as XML
@@ -357,9 +386,9 @@
                 double kineticTime = wellItem.Time;
                 if (bKineticsAsSpectral)
                 {
-                    // In spectral mode the time is replaced by a synthetic X of 400, 402, 404 …
-                    // (398 + 2 × point number), so X no longer reflects the measured time.
-                    kineticTime = 398 + xyNo * 2;                          
+                    // In spectral mode the time is replaced by a wavelength worked out from the
+                    // point number, so X no longer reflects the measured time.
+                    kineticTime = GetSpectralWavelength(xyNo);
                 }
                 // double.ToString uses the current culture, which is why Details records the
                 // decimal symbol.
@@ -369,6 +398,16 @@
                 xyNo++;
             }
         } // WriteKineticPoints
+
+        /// <summary>
+        /// Work out the wavelength of a kinetic point that is output as spectral
+        /// </summary>
+        /// <param name="pointNo">The number of the point, starting from 1</param>
+        /// <returns>The wavelength to use as the X value</returns>
+        private double GetSpectralWavelength(int pointNo)
+        {
+            return SpectralStartWavelength + (pointNo - 1) * SpectralWavelengthStep;
+        } // GetSpectralWavelength
 
         /// <summary>
         /// Write the collection of XML points for a scan measurement
